When the session-expired dialog asks for an SMS code, the resend button can be pressed again as soon as the previous request finishes. Each press sends the password again and replaces the challenge being answered, so an impatient user can end up with several messages and a code that no longer matches.

After a text message code has been requested, resending should be unavailable for 30 seconds and then become available again by itself. The seconds left should be available to the view for display. A resend that yields no new challenge must not impose the wait.

ResendMfaCode asks for a new code by calling AuthenticateWithSecurePassword with the same password and storing whatever comes back in _authenticationResponse. Its command has no condition attached, so the only brake is the one the toolkit gives every async relay command: it does not report itself executable while a run is still in progress. Once the call returns, the button is live again, even though a text message usually needs longer than that to reach a phone.

The consequence is more than a few redundant messages. The field comment says that the Challenge of the last response is what RenewSession answers, and that ResendMfaCode replaces it. If the user presses resend twice, the code from the first message probably belongs to a challenge that has already been discarded. They type a code they really received and may well be told it is wrong, which invites yet another resend. A pause between requests gives the message time to arrive before its challenge is thrown away.

Take a concrete case. The password step returns an SmsMfa challenge, the info text names the delivery destination and IsResendMfaCodeButtonVisible becomes true. Today ResendMfaCodeCommand.CanExecute(null) is true right then, and three presses, each after the previous one has finished, make three password calls and leave only the third response stored. With the wait in place, ResendCooldownSecondsRemaining is 30 at that same moment and CanExecute(null) is false. One tick later the value is 29, and after thirty ticks it is 0 and the command is available once more.

I want the restriction on the command and not on IsResendMfaCodeButtonVisible. Hiding the button would make the option vanish just when the user is wondering where the code is, and the flag already has a clear meaning: the challenge type supports resending. A CanExecute condition leaves the button in place, and a WPF button bound to the command goes grey without any further work. The remaining seconds become an observable property, so the view can show a countdown if it wants one, but nothing depends on it doing so. I am not adding a sentence to the dialog, because that would need a new localized resource.

For the clock, a DispatcherTimer with a one second interval fits best. Its ticks are raised on the dispatcher it was created for, so the property and the command notification change on the UI thread without marshalling. That relies on the view model being constructed on the UI thread, which is probably the case: the main window code resolves it through the view model locator with a dialog identifier. A Task.Delay loop would need its own cancellation to cope with restarts and with the dialog closing, which is more machinery than a counter deserves.

There are two moments when the wait has to begin. The first is the SmsMfa case itself, since the first message has been requested by then and an immediate resend is as pointless as a repeated one. The second is the end of ResendMfaCode, but only when the stored response carries a challenge. If Password is null the response is null, and if the call comes back without a challenge no code is on its way, so in both situations the user should be free to try again at once. An exception from the call skips the start as well, which is the right outcome.

Restarting needs a little care. Calling Start on a DispatcherTimer that is already enabled does nothing, so a second start in the middle of a second would leave the first tick arriving early. Stopping before starting gives every wait a full first second. The tick handler lowers the counter and stops the timer when it reaches zero, so it never goes negative and the timer does not run on idly.

Disposal matters because a running DispatcherTimer is kept alive by its dispatcher and in turn keeps the view model alive. Dispose therefore stops it alongside the messenger cleanup. One narrow gap remains: a resend still awaiting its answer when the dialog is disposed can start the timer afterwards. It then stops itself after thirty ticks and touches nothing but its own counter and the command state, so I accept that without a separate disposed flag.

For callers, the constructor keeps its parameters, so the main window's way of resolving the view model is unaffected. ResendMfaCode stays protected and virtual, and the generated command keeps its name. What a caller can notice is that CanExecute on that command now answers false during the wait, plus the one new bindable number.

A test with a fake authentication service can pin most of this without waiting. After Next returns an SmsMfa challenge, the remaining seconds should be 30 and the command not executable. Before any challenge they should be 0 and the command executable. Executing the command with a response that has no challenge should leave it executable. The countdown itself needs a pumped dispatcher, so I would cover the return to zero in a separate, slower test or check it by hand.

@@ -70,6 +70,17 @@
         /// </summary>
         [ObservableProperty] private int _currentPage;
         /// <summary>
+        /// Seconds until another code can be requested, or 0 when resending is allowed. Every
+        /// change makes the view ask ResendMfaCodeCommand again whether it can run.
+        /// </summary>
+        [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ResendMfaCodeCommand))]
+        private int _resendCooldownSecondsRemaining;
+        /// <summary>
+        /// Gives a text message time to arrive before its challenge can be replaced by a new one.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+        private readonly DispatcherTimer _resendCooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
         /// Holds the last password response, whose Challenge is what RenewSession answers.
         /// ResendMfaCode replaces it, and sets it to null when there is no password.
         /// </summary>
@@ -90,6 +101,8 @@
             _isPasswordTextBoxVisible = true;
             _isNextButtonVisible = true;
 
+            _resendCooldownTimer.Tick += OnResendCooldownTick;
+
             DialogIdentifier = dialogIdentifier;
         }
 
@@ -202,6 +215,10 @@
                 Password.Dispose();
             }
 
+            // A running timer is kept alive by its dispatcher and would keep this instance alive
+            // too.
+            _resendCooldownTimer.Stop();
+
             // Removes the SSO message handler so no message reaches this instance after disposal.
             _messenger.Unregister<SsoAuthenticationCompletedMessage>(this);
 
@@ -241,7 +258,7 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanResendMfaCode))]
         protected virtual async Task ResendMfaCode()
         {
             // Sending the password again requests a new code and stores the fresh challenge for
@@ -249,6 +266,39 @@
             _authenticationResponse = Password is null
                 ? null
                 : await _loginHelper.AuthenticateWithSecurePassword(Password);
+
+            // Without a new challenge no code is on its way, so the user may try again at once.
+            if (_authenticationResponse?.Challenge is not null)
+            {
+                StartResendCooldown();
+            }
+        }
+
+        private bool CanResendMfaCode()
+        {
+            return ResendCooldownSecondsRemaining == 0;
+        }
+
+        /// <summary>
+        /// Blocks resending for the full cooldown, also when an earlier one is still running.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            // Start has no effect on a running timer, so it is stopped first to get a whole
+            // first second.
+            _resendCooldownTimer.Stop();
+            ResendCooldownSecondsRemaining = ResendCooldownSeconds;
+            _resendCooldownTimer.Start();
+        }
+
+        private void OnResendCooldownTick(object sender, EventArgs e)
+        {
+            ResendCooldownSecondsRemaining--;
+
+            if (ResendCooldownSecondsRemaining == 0)
+            {
+                _resendCooldownTimer.Stop();
+            }
         }
 
         [RelayCommand]
@@ -370,6 +420,8 @@
                     // parameters.
                     InfoText = string.Format(LoginStrings.SmsChallengeInfoText, challenge.Parameters.CodeDeliveryDestination);
                     IsResendMfaCodeButtonVisible = true;
+                    // The first message has just been requested, so resending has to wait as well.
+                    StartResendCooldown();
                     break;
                 case ChallengeName.SoftwareTokenMfa:
                     InfoText = LoginStrings.SoftwareTokenChallengeInfoText;
